When a page loads a member's collateral with RetrieveMain, it gets the individual records but no overall figure. Staff who want to know how much the member has mortgaged, or what the collateral is estimated to be worth, must add up the list by hand. After a member's list is loaded, DsColl should offer both sums as TotalMortgagePrice and TotalEstimatePrice. Blank prices count as nothing, redeemed records are included as they are in the list, and a member without records gives zero. When no member list is loaded, including after InitColl or Retrieve, both should be null. Existing results stay unchanged.

RetrieveMain asks for every lncollmaster row with the current cooperative and the given member_no, and passes the resulting table to ImportData. The select already includes MORTGAGE_PRICE and estimate_price for each record, so the numbers behind a total are in hand at that moment. Nothing adds them up. The method returns void and the local dt goes out of scope, which leaves a page with the rows and no summary.

The page does have a way to work this out for itself: it calls RetrieveMain with a member number and already loops over dsColl.DATA.Rows for some purpose. I prefer not to push the sum there. The class that writes the query is the one that knows which columns carry the prices and that either may be empty, and a second page using the same control would have to repeat the loop. Two read-only properties beside DATA give the page something it can put straight into a label.

I consider having the database do it, with a second statement that selects the two sums under the same where clause. That costs another round trip, and a record saved between the two queries would make the total disagree with the list it describes. Summing the very table that goes into ImportData avoids both: the figures always belong to the rows that were fetched.

Summing DATA on demand is the other tempting choice, because it would follow later changes to the table. It depends on how ImportData maps the query columns onto the typed table, and on what the page does to DATA afterwards, and I would have to check both. The query result certainly has the two columns, because the select names them. So I take the totals at load time and say in the property comments that later changes to DATA do not move them.

Within that, DataTable.Compute with a Sum expression is shorter than a loop, but it yields DBNull when there are no rows or when every value is null, so each call would need its own unwrapping. A small loop that skips null cells and converts the rest to decimal gives a plain zero in both situations. It also accepts whatever numeric type the provider uses for the column. Column lookup by name in a DataTable ignores case, so asking for mortgage_price works however the driver spells it.

Take a member with three records: mortgage prices 500000, 250000 and null, and estimates 800000, 300000 and 120000. Today RetrieveMain hands those three rows to ImportData and that is the end of it; a user adds them by eye. With the change the same three rows go to ImportData, and then TotalMortgagePrice reads 750000 and TotalEstimatePrice reads 1220000. The null price adds nothing and does not raise a conversion error.

For a member with no collateral, the query gives an empty table, as it does now. Both totals then become 0. I want that to be different from the state where nobody has asked for a member's list yet, since a page showing 0.00 before any lookup would be making a claim about a member. That is why the properties are nullable decimals: null says there is no list, zero says there is one and it adds up to nothing.

The same distinction settles what has to be cleared. InitColl replaces the table with a fresh one, so any total from before it describes rows that are gone, and it resets both. Retrieve loads by collmast_no, and one collateral number says nothing about the member's whole list, so it also resets both after its import. Keeping the earlier figures there would let a page show one member's sum next to another member's record. A page that needs the totals as well as a single record should read them before calling Retrieve.

Redeemed records deserve a word. The where clause in RetrieveMain does not look at REDEEM_FLAG, so the list mixes redeemed and unredeemed collateral. A total of only the unredeemed part may be useful one day, but it needs a firm rule for what counts as redeemed, and I do not want to guess at the flag's values here. A sum that matches the rows on screen can be verified by anyone reading the list, and the comment states that redeemed records are in it.

The figures live in ordinary fields on the control, so they last for one request. After a postback that does not call RetrieveMain they are null again. I could keep them in ViewState, but then they could outlive the rows they describe, and a page that wants them later can store the text it displayed. Setting them after ImportData also means that a failing import does not publish new totals for rows that never arrived.

Existing callers are not affected in what they pass or get. RetrieveMain keeps its signature, its SQL, its parameters and its import, and the sums only read dt. InitColl and Retrieve do the same work as before, with the reset alongside. I do add a remark above the select saying that the two price columns are summed later, because dropping one from that statement would otherwise surface only as a missing-column error at run time.

Tests should pin down the mixed case above, including the null price, then the empty member giving zero for both, and null for both straight after InitColl. Another should load one member and then a second in the same request, and expect the second member's sums alone rather than a running total. The last should call RetrieveMain followed by Retrieve and expect null. A check that the imported rows are the same with and without reading the totals covers the promise to existing pages.

@@ -5,6 +5,9 @@
  * retrieve methods then build SQL, query it through WebUtil with every lookup scoped by the
  * cooperative code in state.SsCoopControl, and load the rows with ImportData. Retrieve also
  * refills the collateral-type dropdown, so one call loads both the record and its choices.
+ * RetrieveMain also keeps the mortgage and estimate totals of the rows it loads, for the page to
+ * show with the list. They last for the current request and are null while no member list is
+ * loaded.
  */
 namespace Saving.Applications.shrlon.ws_sl_collateral_master_ctrl {
     using CoreSavingLibrary;
@@ -120,6 +123,33 @@
                 dm = value;
             }
         }
+
+        /// <summary>
+        /// Totals taken by RetrieveMain. Null means that no member list is loaded, while zero means
+        /// that one is loaded and adds up to nothing.
+        /// </summary>
+        private decimal? totalMortgagePrice;
+        private decimal? totalEstimatePrice;
+
+        /// <summary>
+        /// Sum of mortgage_price over the rows of the last RetrieveMain, redeemed records included.
+        /// It is taken at load time, so later changes to DATA do not alter it.
+        /// </summary>
+        public decimal? TotalMortgagePrice {
+            get {
+                return totalMortgagePrice;
+            }
+        }
+
+        /// <summary>
+        /// Sum of estimate_price over the rows of the last RetrieveMain, redeemed records included.
+        /// It is taken at load time, so later changes to DATA do not alter it.
+        /// </summary>
+        public decimal? TotalEstimatePrice {
+            get {
+                return totalEstimatePrice;
+            }
+        }
         
         /// <summary>
         /// DATA is assigned before InitDataSource, so the binding receives the new table rather
@@ -130,6 +160,8 @@
             this.css1.Visible = false;
             DataSet1 d = new DataSet1();
             this.DATA = d.LNCOLLMASTER;
+            // The new table is empty, so totals of earlier rows no longer apply.
+            this.ClearTotals();
             // The page handlers are named as string literals, so renaming a handler on the page
             // means changing these strings as well.
             this.EventItemChanged = "OnDsInitCollItemChanged";
@@ -141,12 +173,36 @@
         }
 
         /// <summary>
+        /// Puts both totals back to null, the state in which no member list is loaded.
+        /// </summary>
+        private void ClearTotals() {
+            this.totalMortgagePrice = null;
+            this.totalEstimatePrice = null;
+        }
+
+        /// <summary>
+        /// Adds up one numeric column of a query result. Null cells count as nothing, and a table
+        /// without rows gives zero.
+        /// </summary>
+        private static decimal SumColumn(System.Data.DataTable dt, string column) {
+            decimal total = 0;
+            foreach (System.Data.DataRow r in dt.Rows) {
+                if (!r.IsNull(column)) {
+                    total += System.Convert.ToDecimal(r[column]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Loads every collateral record of one member within the current cooperative. {0} takes
         /// the coop code and {1} takes member_no, and a member with no records gives an empty
-        /// result.
+        /// result. The mortgage and estimate totals are renewed from the same rows, and are zero
+        /// for a member with no records.
         /// </summary>
         public void RetrieveMain(string member_no) {
             string strSql;
+            // MORTGAGE_PRICE and estimate_price are summed below, so both must stay in the select.
             strSql = @"select COLLMAST_NO,MORTGAGE_PRICE,REDEEM_FLAG,LAND_LANDNO,estimate_price,mortgage_date,otherest_desc,REDEEM_DATE
                             from lncollmaster
                             where   coop_id = {0} and member_no = {1}";
@@ -154,6 +210,9 @@
             strSql = WebUtil.SQLFormat(strSql, state.SsCoopControl,member_no);
             dt = WebUtil.Query(strSql);
             this.ImportData(dt);
+            // Summed from the query result itself, so the totals always match the rows fetched.
+            this.totalMortgagePrice = SumColumn(dt, "mortgage_price");
+            this.totalEstimatePrice = SumColumn(dt, "estimate_price");
         }
 
         /// <summary>
@@ -205,6 +264,9 @@
             strSql = WebUtil.SQLFormat(strSql, state.SsCoopControl,collmast_no);
             dt = WebUtil.Query(strSql);
             this.ImportData(dt);
+            // One collateral number says nothing about the member's whole list, so totals left from
+            // an earlier RetrieveMain are dropped.
+            this.ClearTotals();
             // Runs after the import, so the type choices are loaded together with the record they
             // describe.
             this.DdCollmasttypegrp();
